After points are deducted for a send, CountPoint reports only true or false. The method has just worked out and stored the new balance, yet a screen that wants to show the points left has to look the balance up separately, and may pick up a figure that some other send has changed in the meantime. Let callers that want it receive the balance left by their own deduction, whether or not they supply their own ledger text, and let them tell when no balance was stored. Existing calls, ledger entries and deducted amounts must stay as they are.

CountPoint knows exactly what the account holds once a send is charged. It reads the balance into intPoint, adds the negative cost times count, and writes the sum to mb_point. That sum exists only inside the string.Format arguments of the INSERT and the UPDATE, and a bool is all the signature can return. A form that shows the remaining points therefore probably has to read the balance again, and that second read answers a slightly different question: what the account holds now, not what this send left behind.

Take a unit cost of 30, five items and a stored balance of 1000. The present lines write 850 to the member row, and the caller learns nothing about the figure. With the new overloads the same call writes the same 850 and also places 850 in intRemain. The calculation moves into a local called intAfter, which feeds both the UPDATE and the out value, so the number handed back cannot drift from the number sent to the database.

I prefer an out parameter to a static property holding the last balance. The class is static, so a property would be shared by every caller, and two sends close together could overwrite each other's figure before either is read. An event would suit a label that always follows the balance, but it brings in questions of threads and of subscribers that throw in the middle of a charge. An out value belongs to one call and needs none of that. Changing the return type is out of the question, because callers rely on the bool.

The type has to be int?, not int with a marker value. This class already uses negative numbers for failure elsewhere, but here a negative balance is a legitimate result of the arithmetic: nothing in the deduction itself stops the sum at zero. A balance of 29 charged once at 30 comes to -1, so -1 cannot also mean that nothing was stored. Null is unambiguous. It also matters because the bool is probably not a full answer, as a connection that never opens looks likely to be logged and still end in true. I leave that return rule alone, and a null next to a true lets a caller notice the case.

intRemain is set to null as the first statement of the method, so every way out has it assigned, and it takes a number only once the UPDATE has run. I also look at the row count that ExecuteNonQuery returns. If the account id matches no member, intPoint keeps its initial 0 and the sum for five items at 30 is -150, but no member row holds that value, so reporting it would be false. One detail still needs checking against the connection settings: MySQL can count either matched or changed rows. Under the latter, a deduction of zero points would give null, which the comment's wording about an updated row still covers.

For the shape of the overloads, the method that takes strMessage gains the out parameter and keeps the working body, while the old three-argument signature forwards to it and ignores the value. The variant without a message passes point_type.ToString(). The ledger text there is built as the message, then " 전송 ", the count and "건", which is the same pattern the two-argument method uses with the enum name, so both record identical text. I leave the two-argument method's own code untouched; folding it into the shared body is a tidy-up this need does not require.

Overload resolution stays safe, because the out keyword must be written at the call site, and an existing call with a string in third place can only bind to the string version. Some comments do need mending: the enum summary says that only the two-argument CountPoint stores the member name, and the remark beside the ledger text speaks of a single overload below. Both would be wrong once more overloads exist, and the opening comment should mention the balance that can be handed back.

A test against a scratch database should pin that a balance of 1000 charged for five items at 30 gives 850 in intRemain and in mb_point, and that 29 charged once gives -1 and not null. An unknown account should give null. It should also compare po_content between the two-argument call and the one with only the out value, and confirm that the old three-argument call writes the same ledger row as its new counterpart.

@@ -3,7 +3,8 @@
  * member table. Point_Type gives the cost of one item per send kind. Get_Web_Point and
  * Get_DB_Point read the current balance and warn the user. Check_CountPoint tests whether the
  * balance covers cost times count, and CountPoint deducts that amount by writing a ledger row in
- * g5_point and then rewriting the balance in g5_member. Every method takes the account id from
+ * g5_point and then rewriting the balance in g5_member. The CountPoint overloads with an out
+ * parameter also hand the rewritten balance back. Every method takes the account id from
  * clsEasyFax.WebID, so that must be set before any call, and each method opens and closes its own
  * connection.
  */
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Each member is a kind of send that costs points per item. The member name itself,
-        /// through ToString, is written into the ledger text by the two-argument CountPoint, so
+        /// through ToString, is written into the ledger text by the CountPoint overloads that take
+        /// no strMessage, so
         /// renaming a member changes what is stored.
         /// </summary>
         public enum point_enum
@@ -272,8 +274,8 @@
                             )", intPointType * -1 * intCount
                                , intPoint + (intPointType * -1 * intCount)
                             );
-                        // The ledger text is the enum name plus the item count. The overload below
-                        // uses caller text instead.
+                        // The ledger text is the enum name plus the item count. The overloads below
+                        // that take strMessage use caller text instead.
                         comm.Parameters.AddWithValue("@po_content", point_type.ToString() + " 전송 " + intCount + "건");
 
                         comm.ExecuteNonQuery();
@@ -315,6 +317,31 @@
         /// </summary>
         public static bool CountPoint(point_enum point_type, int intCount, string strMessage)
         {
+            int? intRemain;
+            return CountPoint(point_type, intCount, strMessage, out intRemain);
+        }
+
+        /// <summary>
+        /// Deducts like the two-argument CountPoint, with the enum name in the ledger text, and
+        /// also hands back the balance left. The overload below explains intRemain.
+        /// </summary>
+        public static bool CountPoint(point_enum point_type, int intCount, out int? intRemain)
+        {
+            return CountPoint(point_type, intCount, point_type.ToString(), out intRemain);
+        }
+
+        /// <summary>
+        /// Deducts with strMessage at the start of the ledger text and hands back the balance left.
+        /// </summary>
+        /// <param name="intRemain">
+        /// The balance this call stored in g5_member, or null when no member row was updated. It
+        /// can be negative, because the deduction does not stop at 0.
+        /// </param>
+        public static bool CountPoint(point_enum point_type, int intCount, string strMessage, out int? intRemain)
+        {
+            // Stays null on every path that does not reach a successful UPDATE.
+            intRemain = null;
+
             string strwebid = clsEasyFax.WebID;
             int intPoint = 0;            
             int intPointType = Point_Type(point_type);
@@ -384,12 +411,17 @@
 
                         comm.ExecuteNonQuery();
 
+                        int intAfter = intPoint + (intPointType * -1 * intCount);
                         comm.CommandText = string.Format
                         (@"
                             UPDATE g5_member
                                 SET mb_point = {0} 
-                            WHERE mb_id = @mb_id ", intPoint + (intPointType * -1 * intCount));
-                        comm.ExecuteNonQuery();
+                            WHERE mb_id = @mb_id ", intAfter);
+                        // With no matching member row nothing is stored, so no balance is reported.
+                        if (comm.ExecuteNonQuery() > 0)
+                        {
+                            intRemain = intAfter;
+                        }
                         #endregion
 
                     }
